When a member buys more than one package without sending PayAmount, they are charged the list price of a single package but still receive the item counts of every package bought. When PayAmount is given for several packages, each item's PackagePrice is overstated. The default charge and the per-item prices should both account for the buy quantity.

Today totalAmount starts as activity.TotalAmount and is replaced only when the request carries PayAmount. buyQuantity is parsed later and only scales the counts: each row's TotalCount is countPerUnit × buyQuantity. So a BuyQuantity of 3 with no PayAmount stores three packages' worth of uses but charges for one. The same too-small amount feeds the card balance check, the member account flow and the payment record. The ratio has a matching flaw. totalPackageValue is the value of one package unit, but when PayAmount covers several units the whole amount is divided by that single-unit value, so PackagePrice is multiplied by the quantity.

Take a package listed at 90, with item A at 10 × 5 and B at 20 × 2, bought with BuyQuantity 2. Without PayAmount the member is charged 90 and gets counts 10 and 4. With the new lines the charge is 180, the ratio is 180 / 180 = 1, and A's PackagePrice stays 10. With PayAmount 162 and quantity 2, the present ratio is 162 / 90 = 1.8, which gives A a PackagePrice of 18, above its list price even though the sale was discounted. The new ratio is 162 / 180 = 0.9, giving 9.

I move the BuyQuantity parse ahead of the amount so the default charge can be activity.TotalAmount × buyQuantity. PayAmount still wins and is read as the charge for all units. The ratio then divides by the package value times buyQuantity. I considered scaling totalPackageValue inside its loop, but that loop is documented as the value of one unit, so I keep it that way. I compute the all-units value separately and test that value against zero. This also means a BuyQuantity of 0 falls back to a ratio of 1 instead of throwing a divide-by-zero into the catch.

Percent commission is computed after the new default, so it follows the larger charge, which matches its comment that it is taken of the charged amount. Fixed commission stays independent of quantity. Requests without BuyQuantity behave exactly as before, since the quantity defaults to 1. A test should pin down that BuyQuantity 2 without PayAmount records a payment of twice the package total, and that PackagePrice equals list price × PayAmount / (package value × quantity).

@@ -73,11 +73,14 @@
                 var activity = (dynamic)subCardBll.GetActivityById(activityId);
                 var items = (dynamic)subCardBll.GetActivityItems(activityId);
 
-                // The package's list total is the default charge; a PayAmount in the request
-                // replaces it.
-                decimal totalAmount = (decimal)activity.TotalAmount;
-
-                // Calculate totalAmount: use PayAmount if provided, otherwise use activity TotalAmount
+                // Number of packages bought; each unit carries the package's item counts.
+                int buyQuantity = json.BuyQuantity != null ? int.Parse(json.BuyQuantity.ToString()) : 1;
+
+                // The package's list total times the buy quantity is the default charge; a
+                // PayAmount in the request replaces it and covers all units bought.
+                decimal totalAmount = (decimal)activity.TotalAmount * buyQuantity;
+
+                // Calculate totalAmount: use PayAmount if provided, otherwise activity TotalAmount × buyQuantity
                 if (json.PayAmount != null)
                 {
                     totalAmount = Convert.ToDecimal(json.PayAmount.ToString());
@@ -103,8 +106,7 @@
                 string warehouseId = cacheUser.wareHouseID;
                 int mbTid = int.Parse(json.MbTid.ToString());
 
-                // Calculate buyQuantity and sellerInfo
-                int buyQuantity = json.BuyQuantity != null ? int.Parse(json.BuyQuantity.ToString()) : 1;
+                // Calculate sellerInfo
                 string sellerId = json.SellerId != null ? json.SellerId.ToString() : null;
                 string sellerName = json.SellerName != null ? json.SellerName.ToString() : "";
                 string expireDate = json.ExpireDate != null ? json.ExpireDate.ToString() : null;
@@ -137,8 +139,9 @@
                     totalPackageValue += item.ProductPrice * itemCount;
                 }
 
-                // Calculate ratio: totalAmount / totalPackageValue, default to 1 if package value is 0
-                decimal ratio = totalPackageValue > 0 ? totalAmount / totalPackageValue : 1.0m;
+                // Calculate ratio: totalAmount / value of all units bought, default to 1 if that value is 0
+                decimal allUnitsValue = totalPackageValue * buyQuantity;
+                decimal ratio = allUnitsValue > 0 ? totalAmount / allUnitsValue : 1.0m;
 
                 // Create purchase item entities
                 List<SubCardPurchaseItemsModel> purchaseItems = new List<SubCardPurchaseItemsModel>();
